The experience-to-level lookup has a gap below zero. A usage count that parses to a negative number gets level 0, which is not a real level. It comes from a damaged save, or from a count that wrapped past the largest int. The bar size for that case is a flat 500, which matches no band. The skill then shows "Lv 0" and runs with less power than a brand-new skill. Any total below zero should count as the first band, with level 1 and that band's limit. An item other than 0 or 1 keeps its current results.

ExpToLv and ExpBar both walk an if/else-if chain for the chosen item, and every branch tests both ends of its band, as in `i_exp>=3 && i_exp <7`. The first branch of each chain starts at `i_exp>=0`. No branch takes a value below zero, so a negative total falls through every test. The function then returns the starting value: `_objLv = 0` in ExpToLv and `_Bar = 500f` in ExpBar. The comments above each method say so ("Negative exp, or an item other than 0 or 1, leaves 0" and "500 is returned only for negative exp or an item other than 0 or 1").

Those starting values exist for an unknown item index, not for a bad total. For a real item, 0 is not a level in the table, and 500 is not a band limit for either item. So a negative total produces a skill at level 0 whose bar is measured against a number that belongs to nothing.

Negative totals can really reach these methods. The usage count lives as a string in `m_UsageTime`, is written back from saved JSON, and is parsed with int.TryParse before the lookup. A hand-edited or damaged save can hold "-3". The usage path also stores `(exp + 1).ToString()`, and at int.MaxValue that wraps to int.MinValue. Either way the next lookup gets a negative total.

The effect is more than cosmetic. The usage path starts a run with power `1f + 0.1f * ExpToLv(Number, exp)`. Level 0 gives 1.0, while an unused skill at level 1 gives 1.1. A corrupted count therefore makes the skill weaker than a new one, and the label reads "Lv 0".

What I want is simple: any total below zero counts as the first band. ExpToLv then returns 1 and ExpBar returns that band's upper limit, 3 for item 0 and 5 for item 1, exactly as for a total of 0. An item other than 0 or 1 should still give 0 and 500, because nothing here asks to change that. The level-20 branches stay as they are.

One option is to clamp `i_exp` to zero at the top of each method and leave the chains untouched. That works, but the first test in each chain would still read `i_exp>=0`, and the reader would have to know about the clamp to see that it can no longer fail. Each chain would still spell out both ends of every band. The table would still look as though it might have holes, even though it only has the one below zero.

The approach I prefer removes the lower bound from every branch. In an else-if chain, reaching a branch already means the total is at or above the previous upper limit, so that limit is implied. The first branch becomes `i_exp <3` (or `i_exp <5` for item 1). Every later band is just `i_exp <limit`, and the existing last branch, `i_exp>=13285` or `i_exp>=62946`, is the complement of the one before it. Once every band is written as an upper limit, no total for a known item can fall through. The only way to get 0 or 500 is an item the switch does not know, and that is the case those starting values were meant for.

This also makes the table easier to keep in order. The header warns that ExpToLv and ExpBar share band limits and must change together. With one number per band instead of two, each band in ExpToLv reads `i_exp <N` and the matching band in ExpBar reads `i_exp <N` followed by `_Bar = N`. Comparing the two is a matter of checking one column, not two, and a typo can no longer open a gap between a lower and an upper bound.

Examples. Today ExpToLv(0, -4) passes no test and returns 0. ExpBar(0, -4) returns 500, so the fill is -4 / 500 = -0.008 and the label shows "Lv 0". With the new chains, -4 passes `i_exp <3`, so ExpToLv gives 1 and ExpBar gives 3. The fill -4 / 3 is still below zero, and the UI image probably clamps that to an empty bar. The run power becomes 1.1, the same as a fresh skill.

For item 1 with int.MinValue, the old result is level 0 and bar 500, and the new result is level 1 and bar 5. A normal total gives the same answer as before, because the else-if order enforces the same bands. Item 0 with 10 fails `i_exp <3` and `i_exp <7` and passes `i_exp <13`, so it gets level 3 and bar 13, as the comments already state. Item 1 with 10 passes `i_exp <13` after failing `i_exp <5`, so it gets level 2 and bar 13.

I am deliberately not fixing the reset that a wrapped count causes. A total that wrapped from int.MaxValue now reads as level 1, not 20. That is still a loss for the player, but it is a real level with a real bar. Fixing the wrap belongs in the code that increments the count, not in this lookup.

The comments need updating along with the code. The ExpToLv note must stop saying negative exp leaves 0 and must say it gives level 1. The ExpBar note must say 500 comes only from an unknown item. The header's description of the shared band limits should mention that totals below zero belong to the first band. The note above the item-0 ExpBar chain, about returning the exclusive upper limit, is still accurate.

A test should pin down several things for both items. ExpToLv(i, -1) and ExpToLv(i, int.MinValue) should equal 1, and ExpBar should give 3 for item 0 and 5 for item 1. Each boundary should behave as before: 2 and 3, 13284 and 13285 for item 0, and 62945 and 62946 for item 1. ExpToLv(2, 10) should still give 0, and ExpBar(2, 10) should still give 500.

@@ -2,7 +2,8 @@
  * Keeps data for two skills in parallel arrays, which the static getters read by index through the
  * instance set in Awake. It also maps an experience total to a level from 1 to 20 and to the total
  * that ends that level, with a separate table for each of two items. ExpToLv and ExpBar share the
- * same band limits, so a change to one table needs the same change in the other.
+ * same band limits, so a change to one table needs the same change in the other. Each band is
+ * written only by its upper limit, so any total below zero falls in the first band.
  */
 using UnityEngine;
 
@@ -58,47 +59,48 @@
 	public static int ExpToLv(int i_item ,int i_exp){
 		// Each band runs from its lower limit up to, but not including, the next, and its level is
 		// its place in the table. For example, item 0 with 10 exp falls in 7 to 12 and gives level
-		// 3. Negative exp, or an item other than 0 or 1, leaves 0.
+		// 3. Exp below zero counts as the first band and gives level 1; an item other than 0 or 1
+		// leaves 0.
 		int _objLv = 0;
 		switch(i_item){
 		case 0:
-			if(i_exp>=0 && i_exp <3){
+			if(i_exp <3){
 				_objLv = 1;
-			}else if(i_exp>=3 && i_exp <7){
+			}else if(i_exp <7){
 				_objLv = 2;
-			}else if(i_exp>=7 && i_exp <13){
+			}else if(i_exp <13){
 				_objLv = 3;
-			}else if(i_exp>=13 && i_exp <23){
+			}else if(i_exp <23){
 				_objLv = 4;
-			}else if(i_exp>=23 && i_exp <38){
+			}else if(i_exp <38){
 				_objLv = 5;
-			}else if(i_exp>=38 && i_exp <60){
+			}else if(i_exp <60){
 				_objLv = 6;
-			}else if(i_exp>=60 && i_exp <94){
+			}else if(i_exp <94){
 				_objLv = 7;
-			}else if(i_exp>=94 && i_exp <145){
+			}else if(i_exp <145){
 				_objLv = 8;
-			}else if(i_exp>=145 && i_exp <221){
+			}else if(i_exp <221){
 				_objLv = 9;
-			}else if(i_exp>=221 && i_exp <336){
+			}else if(i_exp <336){
 				_objLv = 10;
-			}else if(i_exp>=336 && i_exp <508){
+			}else if(i_exp <508){
 				_objLv = 11;
-			}else if(i_exp>=508 && i_exp <767){
+			}else if(i_exp <767){
 				_objLv = 12;
-			}else if(i_exp>=767 && i_exp <1156){
+			}else if(i_exp <1156){
 				_objLv = 13;
-			}else if(i_exp>=1156 && i_exp <1739){
+			}else if(i_exp <1739){
 				_objLv = 14;
-			}else if(i_exp>=1739 && i_exp <2614){
+			}else if(i_exp <2614){
 				_objLv = 15;
-			}else if(i_exp>=2614 && i_exp <3927){
+			}else if(i_exp <3927){
 				_objLv = 16;
-			}else if(i_exp>=3927 && i_exp <5897){
+			}else if(i_exp <5897){
 				_objLv = 17;
-			}else if(i_exp>=5897 && i_exp <8852){
+			}else if(i_exp <8852){
 				_objLv = 18;
-			}else if(i_exp>=8852 && i_exp <13285){
+			}else if(i_exp <13285){
 				_objLv = 19;
 			}else if(i_exp>=13285){
 				_objLv = 20;
@@ -106,43 +108,43 @@
 			break;
 		case 1:
 			// Item 1 bands grow faster: 10 exp is only level 2 here, in the band 5 to 12.
-			if(i_exp>=0 && i_exp <5){
+			if(i_exp <5){
 				_objLv = 1;
-			}else if(i_exp>=5 && i_exp <13){
+			}else if(i_exp <13){
 				_objLv = 2;
-			}else if(i_exp>=13 && i_exp <25){
+			}else if(i_exp <25){
 				_objLv = 3;
-			}else if(i_exp>=25 && i_exp <45){
+			}else if(i_exp <45){
 				_objLv = 4;
-			}else if(i_exp>=45 && i_exp <77){
+			}else if(i_exp <77){
 				_objLv = 5;
-			}else if(i_exp>=77 && i_exp <129){
+			}else if(i_exp <129){
 				_objLv = 6;
-			}else if(i_exp>=129 && i_exp <212){
+			}else if(i_exp <212){
 				_objLv = 7;
-			}else if(i_exp>=212 && i_exp <346){
+			}else if(i_exp <346){
 				_objLv = 8;
-			}else if(i_exp>=346 && i_exp <560){
+			}else if(i_exp <560){
 				_objLv = 9;
-			}else if(i_exp>=560 && i_exp <903){
+			}else if(i_exp <903){
 				_objLv = 10;
-			}else if(i_exp>=903 && i_exp <1452){
+			}else if(i_exp <1452){
 				_objLv = 11;
-			}else if(i_exp>=1452 && i_exp <2331){
+			}else if(i_exp <2331){
 				_objLv = 12;
-			}else if(i_exp>=2331 && i_exp <3738){
+			}else if(i_exp <3738){
 				_objLv = 13;
-			}else if(i_exp>=3738 && i_exp <5989){
+			}else if(i_exp <5989){
 				_objLv = 14;
-			}else if(i_exp>=5989 && i_exp <9591){
+			}else if(i_exp <9591){
 				_objLv = 15;
-			}else if(i_exp>=9591 && i_exp <15355){
+			}else if(i_exp <15355){
 				_objLv = 16;
-			}else if(i_exp>=15355 && i_exp <24578){
+			}else if(i_exp <24578){
 				_objLv = 17;
-			}else if(i_exp>=24578 && i_exp <39335){
+			}else if(i_exp <39335){
 				_objLv = 18;
-			}else if(i_exp>=39335 && i_exp <62946){
+			}else if(i_exp <62946){
 				_objLv = 19;
 			}else if(i_exp>=62946){
 				_objLv = 20;
@@ -156,49 +158,49 @@
 	/// 計算ExpBar
 	/// </summary>
 	public static float ExpBar(int i_item ,int i_exp){
-		// 500 is returned only for negative exp or an item other than 0 or 1.
+		// 500 is returned only for an item other than 0 or 1. Exp below zero counts as the first band.
 		float _Bar = 500f;
 		switch(i_item){
 		case 0:
 			// Each band returns the exclusive upper limit ExpToLv uses for that band, which is the
 			// total where the next level starts. For example, item 0 with 10 exp returns 13.
-			if(i_exp>=0 && i_exp <3){
+			if(i_exp <3){
 				_Bar = 3f;
-			}else if(i_exp>=3 && i_exp <7){
+			}else if(i_exp <7){
 				_Bar = 7f;
-			}else if(i_exp>=7 && i_exp <13){
+			}else if(i_exp <13){
 				_Bar = 13;
-			}else if(i_exp>=13 && i_exp <23){
+			}else if(i_exp <23){
 				_Bar = 23;
-			}else if(i_exp>=23 && i_exp <38){
+			}else if(i_exp <38){
 				_Bar = 38;
-			}else if(i_exp>=38 && i_exp <60){
+			}else if(i_exp <60){
 				_Bar = 60;
-			}else if(i_exp>=60 && i_exp <94){
+			}else if(i_exp <94){
 				_Bar = 94;
-			}else if(i_exp>=94 && i_exp <145){
+			}else if(i_exp <145){
 				_Bar = 145;
-			}else if(i_exp>=145 && i_exp <221){
+			}else if(i_exp <221){
 				_Bar = 221;
-			}else if(i_exp>=221 && i_exp <336){
+			}else if(i_exp <336){
 				_Bar = 336;
-			}else if(i_exp>=336 && i_exp <508){
+			}else if(i_exp <508){
 				_Bar = 508;
-			}else if(i_exp>=508 && i_exp <767){
+			}else if(i_exp <767){
 				_Bar = 767;
-			}else if(i_exp>=767 && i_exp <1156){
+			}else if(i_exp <1156){
 				_Bar = 1156;
-			}else if(i_exp>=1156 && i_exp <1739){
+			}else if(i_exp <1739){
 				_Bar = 1739;
-			}else if(i_exp>=1739 && i_exp <2614){
+			}else if(i_exp <2614){
 				_Bar = 2614;
-			}else if(i_exp>=2614 && i_exp <3927){
+			}else if(i_exp <3927){
 				_Bar = 3927;
-			}else if(i_exp>=3927 && i_exp <5897){
+			}else if(i_exp <5897){
 				_Bar = 5897;
-			}else if(i_exp>=5897 && i_exp <8852){
+			}else if(i_exp <8852){
 				_Bar = 8852;
-			}else if(i_exp>=8852 && i_exp <13285){
+			}else if(i_exp <13285){
 				_Bar = 13285;
 			}else if(i_exp>=13285){
 				// At level 20 the exp itself is returned, so exp divided by the result is 1.
@@ -206,43 +208,43 @@
 			}
 			break;
 		case 1:
-			if(i_exp>=0 && i_exp <5){
+			if(i_exp <5){
 				_Bar = 5;
-			}else if(i_exp>=5 && i_exp <13){
+			}else if(i_exp <13){
 				_Bar = 13;
-			}else if(i_exp>=13 && i_exp <25){
+			}else if(i_exp <25){
 				_Bar = 25;
-			}else if(i_exp>=25 && i_exp <45){
+			}else if(i_exp <45){
 				_Bar = 45;
-			}else if(i_exp>=45 && i_exp <77){
+			}else if(i_exp <77){
 				_Bar = 77;
-			}else if(i_exp>=77 && i_exp <129){
+			}else if(i_exp <129){
 				_Bar = 129;
-			}else if(i_exp>=129 && i_exp <212){
+			}else if(i_exp <212){
 				_Bar = 212;
-			}else if(i_exp>=212 && i_exp <346){
+			}else if(i_exp <346){
 				_Bar = 346;
-			}else if(i_exp>=346 && i_exp <560){
+			}else if(i_exp <560){
 				_Bar = 560;
-			}else if(i_exp>=560 && i_exp <903){
+			}else if(i_exp <903){
 				_Bar = 903;
-			}else if(i_exp>=903 && i_exp <1452){
+			}else if(i_exp <1452){
 				_Bar = 1452;
-			}else if(i_exp>=1452 && i_exp <2331){
+			}else if(i_exp <2331){
 				_Bar = 2331;
-			}else if(i_exp>=2331 && i_exp <3738){
+			}else if(i_exp <3738){
 				_Bar = 3738;
-			}else if(i_exp>=3738 && i_exp <5989){
+			}else if(i_exp <5989){
 				_Bar = 5989;
-			}else if(i_exp>=5989 && i_exp <9591){
+			}else if(i_exp <9591){
 				_Bar = 9591;
-			}else if(i_exp>=9591 && i_exp <15355){
+			}else if(i_exp <15355){
 				_Bar = 15355;
-			}else if(i_exp>=15355 && i_exp <24578){
+			}else if(i_exp <24578){
 				_Bar = 24578;
-			}else if(i_exp>=24578 && i_exp <39335){
+			}else if(i_exp <39335){
 				_Bar = 39335;
-			}else if(i_exp>=39335 && i_exp <62946){
+			}else if(i_exp <62946){
 				_Bar = 62946;
 			}else if(i_exp>=62946){
 				_Bar = i_exp;
